The beam emitter switches straight to full strength: the moment the component is enabled, the beam appears at full width and triggerBullet sits on the hit point, so a player has no warning before taking damage. Designers want an optional charge-up. For a set time after each activation, the beam should show as a thin, flickering line that widens to full size, and it should not hit anything until it is fully charged. The charge must restart on every re-activation. Emitters that do not set a charge time must behave exactly as they do now.

Today `Update` casts a ray from `emitterPoint` along its right axis. It then moves `triggerBullet` onto the end point in both branches: the hit point, or 400 units out when nothing is hit. After that it draws the line renderer and sets `beam.enabled = true`. Width is set once in `Awake` to `beamStartWith` and `beamEndWidth`, both 0.8, and never touched again. So the first frame after the component is enabled already has a full-width beam and a live impact trigger at its end. Nothing in the class separates "the beam is visible" from "the beam can hurt".

That is the gap. Several enemy and switch scripts drive this emitter by calling `deactivateBeam()`, which hides the bullet, disables the renderer and sets `this.enabled = false`. Re-activation is simply the component becoming enabled again, and then `Update` turns everything on at once. To telegraph the beam, I need a phase after each activation in which it is drawn but harmless, and the natural hook for "each activation" is `OnEnable`.

I add three public, inspector-tunable fields. `chargeUpTime` is the number of seconds of warning after each activation. `chargeStartWidthFactor` is the width at the start of the charge relative to full width, 0.15 by default. `chargeFlickerSpeed` sets how fast the width pulses, 24 by default. The flicker depth is a constant, `chargeFlickerAmount` = 0.35, next to the other animation constants, since that is a look-and-feel detail rather than a per-emitter setting. `chargeUpTime` defaults to 0, which means fire at once. Every existing prefab keeps today's behaviour without anyone touching it.

State is two fields, `activationTime` and `beamCharged`, plus `appliedWidthFactor` to remember the last width sent to the renderer. `OnEnable` records `Time.time` and sets `beamCharged` to whether `chargeUpTime <= 0`. Unity calls `OnEnable` right after `Awake` on first activation and again every time the component is re-enabled after `deactivateBeam`. So a beam that is switched off and on again charges afresh, which is what a warning should do. I use `Time.time` because `cycleStartTime` in `Start` already uses it, and mixing clocks here would only invite confusion.

I also considered putting the charge logic on the callers, for example delaying the moment they enable the component. That would spread the same timer over every script that drives an emitter, and none of them could draw the thin warning beam anyway, because the line renderer belongs to this class. A fade-out inside `deactivateBeam` was also tempting, but callers expect that call to stop the beam on the spot and disable the component at once. Changing that would change what they get today, so shutdown stays instantaneous and only the start gains a phase.

Progress comes from a small helper, `updateChargeProgress`. If the beam is already charged it returns 1 with no arithmetic. If `chargeUpTime` is 0 or below it marks the beam charged and returns 1. That check also covers someone zeroing the time mid-charge, and it avoids a division by zero. Otherwise it divides the elapsed time since `activationTime` by `chargeUpTime`. Once the result reaches 1 it latches `beamCharged` and returns 1, and otherwise it returns the fraction clamped at 0 from below. Latching means the charge ends exactly once per activation and the later frames are cheap.

In `Update` I restructure the raycast block. The two branches now only compute `beamEnd`, and a single step afterwards places `triggerBullet`. It goes on `beamEnd` when the beam is charged and stays on `triggerBulletHidingPlace.position` while charging. The progress helper is called right before that step, so the decision always uses this frame's state. Moving the bullet back to the hiding place every charging frame is deliberate. It is where `Awake` and `deactivateBeam` already park it, so the charging beam uses the same "harmless" position the class already relies on.

The visual part goes just before the `SetPosition` calls. While not charged, the width factor is `Mathf.Lerp(chargeStartWidthFactor, 1, progress)`, multiplied by `1 + sin(Time.time * chargeFlickerSpeed) * chargeFlickerAmount * (1 - progress)`. The flicker fades out as the charge completes, so there is no visible jump when the beam reaches full width. Both configured widths are scaled by the factor, keeping any taper between start and end. `SetWidth` is only called when the factor differs from `appliedWidthFactor`. After charging, the factor sits at exactly 1 and the renderer is not touched every frame.

Here is an example with `chargeUpTime` = 1.5 and the defaults. Under the present lines, at 0.75 s after enabling, the beam is 0.8 wide and `triggerBullet` sits on the hit point. Under the new lines, progress is 0.5 and the base factor is 0.15 + 0.85 × 0.5 = 0.575, so the nominal width is 0.46. The flicker amplitude is 0.35 × 0.5 = 0.175, so the factor swings between about 0.474 and 0.676. The bullet is still in the hiding place. At 1.5 s progress reaches 1, `beamCharged` latches, the width snaps to exactly 0.8 (the flicker term is already 0 there) and the bullet moves to the end point that same frame.

With `chargeUpTime` left at 0, `OnEnable` sets `beamCharged` to true and the helper returns 1 straight away. The factor is 1, equal to the initial `appliedWidthFactor`, so `SetWidth` is never called beyond `Awake`. The bullet is placed on `beamEnd` every frame as before. The texture scale, scroll and sprite animation code is untouched, so the output matches today's frame for frame.

The edge cases are mostly about re-entry. If `deactivateBeam` runs in the middle of a charge, the renderer is disabled with whatever thin width it last had. The next enable resets `activationTime`, and the first `Update` computes a fresh factor that differs from the stale one and applies it. If the designer sets `chargeStartWidthFactor` above 1 the beam shrinks into place, which is odd but harmless. A negative value would give a negative width early on, and that is a content mistake I do not guard against. The field default of `beamCharged = true` is only a fallback, because `OnEnable` always runs before the first `Update`.

I deliberately leave the danger capsule handling as it is. The beam's geometry is identical while charging, and the capsule exists so AI avoids the beam's path. Avoiding a beam that is about to fire is the sensible behaviour, so I do not tie the capsule to the charge state.

Several comments have to change with this. The class summary has to mention that `triggerBullet` is only placed once the beam is charged, and it has to describe the charge-up. The `triggerBullet` field comment gets the same note. The `Awake` comment about the bullet staying parked now says "until Update moves it onto the end of a charged beam". The `deactivateBeam` summary gains the point that re-enabling starts a new charge-up. The comment about the 400-unit end stays with the branch that computes it.

A test should pin down four things. With `chargeUpTime` 0, `triggerBullet` is on the hit point on the first frame and the width is never changed. With a positive time, the bullet stays at the hiding place for every frame before `chargeUpTime` has elapsed and moves onto the end afterwards. The width factor starts near `chargeStartWidthFactor` and ends at exactly 1. A deactivate and re-enable mid-charge restarts the timer instead of resuming it.

@@ -2,14 +2,23 @@
 
 /// <summary>
 /// Draws a beam along emitterPoint's right axis to the first solid hit and puts triggerBullet at
-/// the end. It can also stretch a danger capsule along the beam.
+/// the end once the beam is charged. With chargeUpTime above zero, every activation first shows a
+/// thin, flickering beam that widens to full size before it can hit anything. It can also stretch
+/// a danger capsule along the beam.
 /// </summary>
 public class BeamEmitterControl : MonoBehaviour {
-	public Transform triggerBullet; // Where should the emitter trigger impacts?
+	public Transform triggerBullet; // Where should the emitter trigger impacts? Only placed once the beam is charged
 	public Transform triggerBulletHidingPlace; // Just some place for the trigger until the beam is parented correctly
 	public bool beamBlocksAI = true;
 	public Transform emitterPoint;
 	public Material laserBeamMaterial;
+	
+	// Charge-up: for chargeUpTime seconds after each activation the beam is only drawn as a warning.
+	// It grows from chargeStartWidthFactor of its full width, flickers, and triggerBullet stays hidden.
+	// A chargeUpTime of 0 fires at full strength at once.
+	public float chargeUpTime = 0f;
+	public float chargeStartWidthFactor = 0.15f;
+	public float chargeFlickerSpeed = 24f;
 	
 	const int beamPoints = 2;
 	const float beamStartWith = 0.8f;
@@ -19,6 +28,7 @@
 	
 	const int spriteLinesOnSheet = 16; // Num of channel lines on beam sprite
 	const int animationFPS = 14; // Animation process per second
+	const float chargeFlickerAmount = 0.35f; // Flicker depth of the width at the very start of a charge
 	
 	CapsuleCollider beamDangerCollider;
 	int lastCountedIndex = -1;
@@ -31,6 +41,10 @@
 	Vector3 beamStart;
 	Vector3 beamEnd;
 	Vector3 beamDirection;
+	
+	float activationTime;
+	bool beamCharged = true;
+	float appliedWidthFactor = 1f;
 	
 	LayerMask layerBeamCollision = Common.layerSolidCollision;
 	
@@ -59,7 +73,7 @@
 			emitterPoint.rigidbody.isKinematic = true;
 		}
 		
-		// The bullet stays parked until Update moves it onto the beam end.
+		// The bullet stays parked until Update moves it onto the end of a charged beam.
 		triggerBullet.position = triggerBulletHidingPlace.position;
 		
 		beam = emitterPoint.gameObject.AddComponent<LineRenderer>();
@@ -73,6 +87,12 @@
 		cycleStartTime = Time.time;
 	}
 	
+	internal void OnEnable () {
+		// Every activation, including re-enabling after deactivateBeam, starts a new charge-up
+		activationTime = Time.time;
+		beamCharged = (chargeUpTime <= 0f);
+	}
+	
 	void Update () {
 		
 		beamStart = emitterPoint.position;
@@ -83,12 +103,19 @@
 		
 		if (Physics.Raycast( ray, out rayHit, beamInfinityLength, layerBeamCollision) ) {
 			beamEnd = rayHit.point;
-			triggerBullet.position = beamEnd;
 		}
 		else {
 			// With no hit, the beam ends 400 units along the ray.
 			beamEnd = emitterPoint.position + (ray.direction * beamInfinityLength);
+		}
+		
+		float chargeProgress = updateChargeProgress();
+		if (beamCharged) {
 			triggerBullet.position = beamEnd;
+		}
+		else {
+			// A charging beam is only a warning, so nothing may be hit by it yet
+			triggerBullet.position = triggerBulletHidingPlace.position;
 		}
 		float beamLength = (beamStart - beamEnd).magnitude;
 		// The texture repeats once per 12 units. For example, a 60 unit beam shows 5 repeats.
@@ -117,6 +144,18 @@
 		
 		beam.material.mainTextureOffset = new Vector2(time * energyFlowSpeed, 1 - spriteOffsetY);
 		
+		// While charging, the beam widens from chargeStartWidthFactor to full width and flickers
+		// less and less the closer it gets to firing.
+		float widthFactor = 1f;
+		if (!beamCharged) {
+			widthFactor = Mathf.Lerp(chargeStartWidthFactor, 1f, chargeProgress);
+			widthFactor *= 1f + Mathf.Sin(Time.time * chargeFlickerSpeed) * chargeFlickerAmount * (1f - chargeProgress);
+		}
+		if (widthFactor != appliedWidthFactor) {
+			beam.SetWidth(beamStartWith * widthFactor, beamEndWidth * widthFactor);
+			appliedWidthFactor = widthFactor;
+		}
+		
 		beam.SetPosition(0, beamStart);
 		beam.SetPosition(1, beamEnd);
 		
@@ -131,7 +170,28 @@
 	}
 
 	/// <summary>
-	/// Disabling the component stops Update from turning the beam back on.
+	/// Returns how far the current charge-up has come, from 0 to 1, and marks the beam as charged
+	/// once it is complete.
+	/// </summary>
+	float updateChargeProgress () {
+		if (beamCharged) {
+			return 1f;
+		}
+		if (chargeUpTime <= 0f) {
+			beamCharged = true;
+			return 1f;
+		}
+		float progress = (Time.time - activationTime) / chargeUpTime;
+		if (progress >= 1f) {
+			beamCharged = true;
+			return 1f;
+		}
+		return Mathf.Max(progress, 0f);
+	}
+
+	/// <summary>
+	/// Disabling the component stops Update from turning the beam back on. Enabling it again
+	/// starts a new charge-up.
 	/// </summary>
 	internal void deactivateBeam () {
 		triggerBullet.position = triggerBulletHidingPlace.position;
